The event topic mapping test can report a pass when it did not finish. If looking up one topic throws, the remaining topics are never checked, the topics that did map are lost, and the test can still count as succeeded. A repeated run can also keep the verdict, message or mapped items of the run before it.

Every topic should be checked on its own. A topic whose lookup throws should fail the test and appear in Error on one line with its reason, apart from the plainly unmapped ones. Each run should start clean. The message for merely unmapped topics should stay as it is.

The verdict is optimistic today. Succeeded is set to true just before the topics are walked, and the only thing in the loop that turns it back is the branch for a topic TryFindEventType does not recognise. That works as long as the lookup always answers yes or no. If it throws instead, control leaves the loop for the outer catch with Succeeded still holding whatever it held at that moment, which is true unless an earlier topic happened to be unmapped.

The same exception costs more than the verdict. MappedItems is assigned only after the loop, so the items already collected never reach it, although the comment above that assignment says the point is to let GetData report the topics that did map when the test fails. The topics after the bad one are not looked up at all. For a diagnostics tool this is the worst moment to lose information, because an odd topic from a device is what the test exists to expose.

Take topics A, B and C, where A and C map and the lookup of B throws with the message "Bad topic". Under the present lines A goes into the local list, B throws, C is never tried, MappedItems is not assigned, and Succeeded stays true. Under the new lines A and C both end up in MappedItems, Succeeded is false, and the message reads "Error mapping topics:", then "Lookup failed:", then "B (Bad topic)", each on its own line.

There is a second route to a wrong verdict. Nothing at the top of StartTest clears the previous outcome. If the same instance runs twice, passes the first time and then gets an empty topic list, the check that throws "Error devie didn't return any event topic" fires before Succeeded is touched, so the true from the first run survives. In the other direction, a clean second run has no line in the mapping part that clears an old Error. Whether the program reuses instances across devices still has to be checked, but the public state should not depend on that. I therefore reset Succeeded, Error and MappedItems before the try. MappedItems goes back to null rather than to an empty array, because null is what a fresh instance holds, and a first run that stops early should leave the same state as it does now.

The smallest repair would be to set Succeeded to false in the outer catch. That corrects the verdict but still drops A and never looks at C, so the report stays thin. Moving the assignment of true below the loop has the same limit. What the test needs is for a fault to belong to the topic that caused it, so the try goes around the body of the loop, and a throwing lookup is noted in its own list while the loop carries on.

With that in place the verdict no longer needs a flag flipped from inside the loop. I derive it once, right after MappedItems is assigned, from whether both the unmapped list and the faulted list are empty. This means Succeeded can only become true when every topic has been tried and has mapped. An exception anywhere earlier leaves it at the false it was given at the start, and the comment that describes the old flag goes away along with it.

I keep faulted topics apart from unmapped ones because they call for different follow-up. An unmapped topic probably means the mapper lacks an entry; a faulted one means the lookup itself cannot cope with the string. Mixing them would hide that. The "Lookup failed:" heading is written only if there is something beneath it, so a device with merely unmapped topics gets the text it gets now. With A and C mapping and B unknown, both the present and the new lines give "Error mapping topics:" followed by B on its own line, with A and C in MappedItems.

The reason needs a little care. Some framework exceptions put a line break in their message, for instance to name the offending parameter, and that would break the rule of one topic per line. I replace Environment.NewLine in the message with a space before storing it. A null topic that makes the lookup throw is handled by the same path: it shows as an empty name followed by the reason in brackets, which is still more useful than ending the whole run.

Failures that have nothing to do with a single topic, such as an empty list, keep going to the outer catch as they do today. The opening comment has to change too, since it promises failure only for topics without a mapping, a null properties object or an empty topic list; it should now mention lookups that throw and the reason given with them.

A test should pin four things: a throwing topic between two good ones gives false, both good items and one line with its reason; a mix of unmapped and faulted topics lists the unmapped ones first and the others under the heading; a purely unmapped case keeps its exact text; and a passing run followed by an empty topic list on the same instance ends with Succeeded false and MappedItems null. The mapper is reached through a shared instance, so forcing a throw probably needs a topic string it really rejects.

@@ -2,7 +2,9 @@
  * Optional event test that reads the device's event topics and tries to map each one to a known
  * event type through the shared EventTopicsMapper instance. Mapped items are collected for
  * GetData. If any topic has no mapping, the test fails and Error lists every unmapped topic on its
- * own line. A null properties object or an empty topic list also fails, before any mapping is
+ * own line. A topic whose lookup throws fails the test as well; it is listed after the unmapped
+ * ones, together with the reason, and does not keep the remaining topics from being checked.
+ * A null properties object or an empty topic list also fails, before any mapping is
  * attempted.
  */
 using System;
@@ -33,6 +35,11 @@
 
         public async Task<bool> StartTest(Device device)
         {
+            // Forget any earlier run first, so that a run which stops before the mapping is done
+            // cannot keep the previous verdict, message or items.
+            Succeeded = false;
+            Error = null;
+            MappedItems = null;
 
             try
             {
@@ -46,34 +53,54 @@
                 {
                     throw new Exception($"Error devie didn't return any event topic");
                 }
-                // Starts as true; any unmapped topic in the loop below flips it to false, so a
-                // single miss fails the whole test.
-                Succeeded = true;
                 var items = new List<TopicMapItem>();
                 var unmappedItems = new List<string>();
+                // Topics whose lookup threw, each with its reason.
+                var faultedItems = new List<string>();
                 foreach (var item in properties.Topics)
                 {
-                    TopicMapItem topicMapItem;
-                    if (mapper.TryFindEventType(item, out topicMapItem))
+                    // A lookup that throws counts against its own topic only, so the topics after
+                    // it are still checked.
+                    try
                     {
-                        items.Add(topicMapItem);
+                        TopicMapItem topicMapItem;
+                        if (mapper.TryFindEventType(item, out topicMapItem))
+                        {
+                            items.Add(topicMapItem);
+                        }
+                        else
+                        {
+                            unmappedItems.Add(item);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        unmappedItems.Add(item);
-                        Succeeded = false;
+                        // Keep the report at one line per topic even if the message has several.
+                        var reason = ex.Message.Replace(Environment.NewLine, " ");
+                        faultedItems.Add($"{item} ({reason})");
                     }
                 }
                 // Assigned before the failure check so that GetData still reports the topics that
                 // did map when the test fails. Example: for topics A, B and C with only B
                 // unmapped, MappedItems holds the items for A and C and Error names B.
                 MappedItems = items.ToArray();
+                // Decided only now that every topic has been tried; a single miss or fault fails
+                // the whole test.
+                Succeeded = !unmappedItems.Any() && !faultedItems.Any();
                 if (!Succeeded)
                 {
                     var bulder = new StringBuilder();
                     foreach (var item in unmappedItems)
                     {
                         bulder.AppendLine(item);
+                    }
+                    if (faultedItems.Any())
+                    {
+                        bulder.AppendLine("Lookup failed:");
+                        foreach (var item in faultedItems)
+                        {
+                            bulder.AppendLine(item);
+                        }
                     }
                     throw new Exception($"Error mapping topics:{Environment.NewLine}{bulder.ToString()}");
                 }
